The Sentinel installation step misreports what happens on the selected domain controllers. One selected name that matches no discovered controller aborts the run: later controllers are skipped, and installations already started are not waited for. A finished installation counts twice in the progress, and any failed process lookup is taken as the end of msiexec. Every known controller should be installed once, ignoring empty and repeated entries, and counted once. Unknown names should be listed in the error afterwards. A failed lookup should not end the wait, which should last at most about five minutes of real time.

I start from the install run, because that is where an administrator learns which domain controllers are protected. Three separate weaknesses there lead to the same result: the step can finish while its picture of the servers is wrong. They sit in the loop that starts the threads, in the progress accounting, and in the wait for the remote installer, so I treat them as one piece of work.

The first is the loop over SelectedDomainControllers. It looks up each name with Find and immediately writes to info.SentinelState. When nothing matches, Find returns null and that write throws. The thread for that name is never created, the names after it are never looked at, and control leaves the try block before the Join loop. Threads that are already running carry on with nobody waiting for them.

Take the entries dc1, gone and dc2, where only dc1 and dc2 are discovered. Under the present lines dc1 gets its thread, gone causes a NullReferenceException, and dc2 is never started. The error the user sees is about a null object, not about the name gone, and the run is over while msiexec on dc1 may still be at work. With the new lines dc1 and dc2 are collected, both are installed and joined, and only then does an exception report that gone was not found in the domain.

I keep the error as an exception thrown inside the existing try. The catch there already handles failures of this run, and the present comment says it turns them into an error dialog, so the unknown names take the same route without a second reporting path. Raising it after the threads are joined matters: a dialog probably blocks until someone closes it, and the healthy controllers should not depend on that.

Two odd entries deserve a decision. An empty entry names no controller, so I drop it rather than report a blank name. A repeated name today starts two threads on the same DomainControllerInfo, which means two msiexec processes on one server, and one of them is likely to fail because Windows Installer generally allows one installation at a time. Distinct on the names removes that. I leave the comparison case-sensitive as it is, since loosening it is a different question.

The second weakness is the progress. CheckInstallationOnServer calls UpdateProgress when it finishes, and InstallOnServer calls it as well after its own work. The install path reuses the check to read the version now present, so a controller whose installer has ended is counted twice, while one that times out is counted once.

UpdateProgress presumably divides the running number by _maxProgress. With a single selected controller, _maxProgress is 1 and _currentProgress starts at 1, so the first call gives 1 and the second gives 2, twice the full bar. With two controllers that both finish, the values would be 0.5, 1, 1.5 and 2. With each server counted once they are 0.5 and 1, and the bar fills only when the second server is really done.

I could cure this by passing a flag into the check, or by skipping the call in the install method when the check has run. Both leave the counting spread over two methods, one of which also has an early return, which is how it went wrong. The validation loop and the install loop are also almost the same code: set the maximum, set the state, start a thread per server, join. So I move that into RunOnServers, which takes the servers, the starting state text and the work to do, and which advances the progress once after the work returns. The server methods then no longer advance the progress.

Because RunOnServers takes its maximum from the collection it is given, unknown names no longer inflate the count, and an empty collection starts no thread, so nothing is divided by zero. The lambda captures a local copy of the loop variable, since older C# compilers share one foreach variable between all closures, and that would let several threads work on the same server. The validation path keeps its starting text and still covers all DomainControllers.

The third weakness is the wait. The present loop calls Process.GetProcessById with the remote machine name and breaks on any exception at all. A process that has ended and a connection that drops for a moment look identical. If a lookup fails two seconds into an installation, the loop ends, the version is read while msiexec is still running, and the controller can be shown as missing Sentinel although the installation succeeds a minute later.

Catching only ArgumentException there is the smallest alternative, but that call reaches the remote machine by another channel than the one that started the process. Where that channel is closed, today's code stops waiting at once, and a narrower catch would instead let the exception through to the outer catch, which gives the server an error text while msiexec may still be running. I prefer to ask WMI, because Win32_Process.Create has just succeeded through managementClass, and its Scope can be reused for a query. An empty result is then a positive answer that the process has gone. The query also checks the name msiexec.exe, so a process id that Windows hands to another program does not keep the wait alive.

A query that throws is logged when tracing is enabled and tried again after a second. That needs a firm limit, because a controller that has dropped off the network may take a long time to fail each lookup. The present counter adds one per pass and ignores the time spent in the lookup, so slow lookups stretch it well beyond five minutes. I measure elapsed time with a Stopwatch against the same 300 seconds. This is a visible difference: an installation that survives today only because lookups are slow may now be marked as timed out. A single lookup in progress can still run a little past the limit.

The timeout text stays "Installation timed out", and a timed-out server still skips the version check, because msiexec may be running. When the wait does end normally, the code that follows reads the version and replaces the installed state with the reboot text as before. I do not try to obtain the exit code of msiexec; this wait only needs to know whether the process is there.

Tests should pin down the selection first: with dc1, gone, an empty entry, dc1 again and dc2, exactly two servers are worked on, both finish before the error appears, and its message contains only gone. For progress, one controller that installs and verifies should produce the single value 1. For the wait, a lookup that throws once and then finds no process should lead to verification, while one that keeps throwing should end in the timeout text. The WMI query itself still has to be checked against a real remote controller. The view model walks DomainControllers to show the servers, and that list keeps the same objects, so it needs no change.

@@ -34,6 +34,10 @@
 		private const string InstalledRebootStateName = "Installation completed, reboot required to activate Sentinel.";
 		private const string InstalledStateName = "Installed";
 		private const string InstallingStateName = "Installing...";
+		/// <summary>
+		/// Longest time to wait for the remote msiexec process, in seconds of real time.
+		/// </summary>
+		private const int InstallTimeoutSeconds = 300;
 		private const string SentinelMissingStateName = "Sentinel missing";
 		/// <summary>
 		/// Input property that holds the selected controller names joined by '|';
@@ -197,27 +201,42 @@
 		{
 			StartProgress();
 
+			// Progress counts the discovered controllers, not the selected ones.
+			RunOnServers(DomainControllers, VerifyingStateName, CheckInstallationOnServer);
+
+			EndProgress();
+		}
+
+		/// <summary>
+		/// Runs the work for each server on a thread of its own and returns when all of them have
+		/// finished. Progress is advanced only here, once per server, so the work itself must not
+		/// call UpdateProgress.
+		/// </summary>
+		private void RunOnServers(ICollection<DomainControllerInfo> servers, string initialState, Action<DomainControllerInfo> work)
+		{
 			var threads = new List<Thread>();
-			// Progress counts the discovered controllers, not the selected ones. With no
-			// controllers no thread starts, so UpdateProgress never divides by the zero count.
-			_maxProgress = DomainControllers.Count;
+			// With no servers no thread starts, so UpdateProgress never divides by the zero count.
+			_maxProgress = servers.Count;
 			_currentProgress = 1;
-			foreach (var info in DomainControllers)
-			{
-				info.SentinelState = VerifyingStateName;
-				// Each thread gets its own DomainControllerInfo, so the threads write to different
-				// objects; the Join loop waits for all of them before EndProgress.
-				var thread = new Thread(CheckInstallationOnServer);
+			foreach (var server in servers)
+			{
+				// Each thread captures its own DomainControllerInfo, so the threads write to
+				// different objects.
+				var info = server;
+				info.SentinelState = initialState;
+				var thread = new Thread(() =>
+				{
+					work(info);
+					UpdateProgress();
+				});
 				threads.Add(thread);
-				thread.Start(info);
+				thread.Start();
 			}
 
 			foreach (var thread in threads)
 			{
 				thread.Join();
 			}
-
-			EndProgress();
 		}
 
 		private void CheckInstallationOnServer(object domainControllerInfo)
@@ -236,7 +255,6 @@
 				if (version == null)
 				{
 					info.SentinelState = SentinelMissingStateName;
-					UpdateProgress();
 					return;
 				}
 
@@ -264,7 +282,6 @@
 				info.SentinelState = ex.Message;
 			}
 
-			UpdateProgress();
 			Tracer.LogExit();
 		}
 
@@ -353,25 +370,34 @@
 
 			try
 			{
-				var threads = new List<Thread>();
-				// Here progress counts the selected names.
-				_maxProgress = SelectedDomainControllers.Count;
-				_currentProgress = 1;
-				foreach (var domainController in SelectedDomainControllers)
+				var servers = new List<DomainControllerInfo>();
+				var unknownNames = new List<string>();
+				// An empty entry names no controller, and a repeated name must not start two
+				// installations on the same server.
+				foreach (var domainController in SelectedDomainControllers.Where(n => n.Length > 0).Distinct())
 				{
 					var name = domainController;
 					// A selected name must equal a discovered controller's Name exactly
-					// (case-sensitive ==). If there is no match, Find returns null, the next line
-					// throws, and the catch below turns that into an error dialog.
+					// (case-sensitive ==).
 					var info = DomainControllers.Find(di => di.Name == name);
-					info.SentinelState = InstallingStateName;
-					var thread = new Thread(InstallOnServer);
-					threads.Add(thread);
-					thread.Start(info);
-				}
-				foreach (var thread in threads)
-				{
-					thread.Join();
+					if (info == null)
+					{
+						unknownNames.Add(name);
+					}
+					else
+					{
+						servers.Add(info);
+					}
+				}
+
+				// Here progress counts the selected controllers that were found.
+				RunOnServers(servers, InstallingStateName, InstallOnServer);
+
+				// Reported only now, so that an unknown name does not hold up the other servers;
+				// the catch below turns the exception into an error dialog.
+				if (unknownNames.Count > 0)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Sentinel was not installed on the following servers because they were not found in the domain: {0}", string.Join(", ", unknownNames.ToArray())));
 				}
 			}
 			catch (Exception ex)
@@ -420,28 +446,12 @@
 				if (result == 0)
 				{
 					var processId = int.Parse(arg[3].ToString(), CultureInfo.InvariantCulture);
-					var timeOutSeconds = 0;
-					// Polls the remote process once a second, and any exception from the lookup is
-					// taken to mean the process has ended. The counter passes 300 after about five
-					// minutes, which marks a timeout and skips the verification below.
-					while (true)
-					{
-						try
-						{
-							System.Diagnostics.Process.GetProcessById(processId, info.Name);
-						}
-						catch
-						{
-							break;
-						}
-						Thread.Sleep(1000);
-						if (++timeOutSeconds > 300)
-						{
-							info.SentinelState = "Installation timed out";
-							break;
-						}
-					}
-					if (timeOutSeconds <= 300)
+					// A timeout skips the verification below, because msiexec may still be running.
+					if (!WaitForInstaller(managementClass.Scope, processId))
+					{
+						info.SentinelState = "Installation timed out";
+					}
+					else
 					{
 						// Reuses the Validate check to read the version now installed; a matching
 						// version is turned into the reboot-required status, since the command
@@ -465,9 +475,45 @@
 				info.SentinelState = "Error " + ex.Message;
 			}
 
-			UpdateProgress();
-
 			Tracer.LogExit();
+		}
+
+		/// <summary>
+		/// Polls the remote msiexec process about once a second through WMI. Returns true when the
+		/// process has ended and false when InstallTimeoutSeconds have passed before that.
+		/// </summary>
+		private static bool WaitForInstaller(ManagementScope scope, int processId)
+		{
+			// The name is part of the query so that a reused process id is not taken for msiexec.
+			var query = new ObjectQuery(string.Format(CultureInfo.InvariantCulture, "SELECT ProcessId FROM Win32_Process WHERE ProcessId = {0} AND Name = 'msiexec.exe'", processId));
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					using (var searcher = new ManagementObjectSearcher(scope, query))
+					using (var processes = searcher.Get())
+					{
+						if (processes.Count == 0)
+						{
+							return true;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// A failed lookup does not tell whether the process has ended, so keep polling.
+					if (Tracer.Enabled)
+					{
+						Tracer.Log(ex);
+					}
+				}
+				if (elapsed.Elapsed.TotalSeconds > InstallTimeoutSeconds)
+				{
+					return false;
+				}
+				Thread.Sleep(1000);
+			}
 		}
 	}
 }
